Edits to a member scheme's days can only be handled one day at a time. A caller sets Description on a day and must remember to call that day's Update. The collection cannot say whether unsaved edits exist, cannot write them all at once, and cannot throw them away. Renaming a day, or swapping the names of two days, is left to each caller, including what happens when a day is missing. The day collection should offer renaming, name swapping, and saving or discarding all pending edits. It should treat blank names as Add already does.

Today a MemberSchemeDays object fills a typed STMEMBERSCHEMEDAYDataTable for one scheme and wraps every non-deleted row in a MemberSchemeDay. Each wrapper holds the very row object that lives in _data. Its setters therefore change the collection's table directly, and nothing reaches the database until someone calls that wrapper's Update. Update opens an adapter and sends that single row. The collection has Add, Delete and DeleteAll, which write to the database straight away. It has nothing that deals with edits made through the setters.

This leaves a real gap. Once a caller has set Description on one or more days, nothing tells it whether anything is still unwritten. There is no single call that writes what is pending and no way to undo it short of reloading. I know of one caller that swaps two day names. It fetches both days with GetMemberSchemeDayByProgramAndSchemeId, sets each Description, and calls Update on each. It also handles a missing day itself by calling Add. The knowledge of how a day name is changed and written is spread over the caller, while the collection that owns the rows offers nothing for it.

I want five operations. A day gets a HasChanges property and a RejectChanges method. The collection gets HasChanges, SaveChanges and RejectChanges, plus Rename and Swap. All of them rest on the DataRow state the file already uses. BuildItems checks RowState for Deleted, and every row the wrappers hold starts out Unchanged. Add inserts and then refills, and Delete accepts its deletion at once, so the only pending state a row can reach in this class is Modified, through the setters. A day therefore counts as changed exactly when its row is Modified, and neither Added nor Deleted needs to be considered.

SaveChanges takes the Modified rows from _data with the same kind of LINQ call Delete already makes on the table. It copies them into an array before writing, because a successful adapter Update probably accepts the row and moves it back to Unchanged. Filtering on RowState does not read any column, so a deleted row in the table could not throw here. The rows go through one adapter in a using block, one Update(row) call each, the same overload MemberSchemeDay.Update already calls. This is better than calling each wrapper's Update, which would open a new adapter per day. It is also better than handing the whole table to some other overload the file does not use today. The method returns how many rows it sent and returns 0 at once when nothing is pending, without opening an adapter.

RejectChanges on the collection calls RejectChanges on the same Modified rows, which puts back their original values in memory and sends nothing. I do not rebuild the items afterwards. The wrappers wrap the same row objects, so they read the restored values directly, and a rebuild would only replace wrappers that callers may still hold. The per-day RejectChanges does the same for one row. It only acts when the row is Modified. That guard matters for a wrapper a caller kept after DeleteAll, because DeleteAll clears the table and leaves such a row detached.

The collection's HasChanges reads the item list under Lock, as Contains and GetMemberSchemeDayByProgramAndSchemeId already do, and asks each day for its own HasChanges. The day property is a plain RowState comparison.

Rename looks the day up through GetMemberSchemeDayByProgramAndSchemeId, sets Description and writes the day through its Update. If the day is missing, it returns false and sends nothing. That matches Delete, which returns at once when Contains is false. I chose this over an insert-on-miss behaviour. Quietly creating days from a rename would be surprising, and Add already exists for creating them.

Rename stores a null or empty name as a single space, as Add does. To keep the two from drifting apart, the ternary in Add's Insert call moves into a small private static NormalizeName helper that both methods use. For Add the stored value stays exactly what it is today: "" and null still become " ", and anything else is passed through. One side effect is worth stating. Update sends the whole row, so any other edit pending on the same day, such as a changed program_sequence_no, is written along with the name.

Swap fetches both days and returns false, changing nothing, if either is missing. Swapping a day with itself returns true without writing. Otherwise it keeps both names, sets and writes day A, then sets and writes day B. That order limits the damage if a write throws. If A's write fails, A is left Modified in memory and B is untouched. If B's write fails, A is already stored and B is left Modified, and the caller can see this through HasChanges and undo it with RejectChanges. A real transaction would need connection handling the adapter calls here do not show, so I leave that out. The existing caller's own swap keeps working unchanged, and it can probably move onto Swap later, though its "Day n" fallback for missing days differs from this method's strict behaviour. That would have to be checked before switching it over.

Here is an example with days 1 "Legs" and 2 "Arms" for the scheme. With the present code, the only route is what the caller does: set day 1's Description to "Arms" and call Update, then set day 2's Description to "Legs" and call Update. With Swap(1, 2), day 1 ends up "Arms" and day 2 ends up "Legs", written in two updates, and the call returns true. Swap(1, 3) returns false and neither row changes. Rename(2, "") stores " " for day 2 and returns true, while Rename(5, "Core") returns false.

A second example covers pending edits. A caller sets day 1's Description to "Push" and does not call Update. Today nothing exposes that the edit is outstanding. With the new members, HasChanges on day 1 and on the collection is true. SaveChanges returns 1 and sends only day 1's row, after which both HasChanges values read false. If the caller instead calls RejectChanges on the collection, day 1 reads "Legs" again and no database call is made.

Several comments have to follow. The file header says that saving edits needs an explicit call to a day's Update, and that Contains, the lookup and BuildItems read the items under Lock. It has to mention SaveChanges, RejectChanges, Rename, Swap and the collection's HasChanges. The comment on mRow says the setters change memory "until Update writes it", so it needs to mention the collection's SaveChanges and the rollback as well. Nothing existing is renamed. The members callers use today keep their signatures and results.

Tests should cover a number of cases. HasChanges should be false right after construction and true after a setter. SaveChanges should return the count of modified days and clear the flag. RejectChanges should restore the original Description without touching the database. Rename should normalise a null or empty name to " " and return false for a missing day. Swap should exchange two names, return false when a day is missing, and leave a self-swap alone. Add should still store " " for an empty name.

@@ -2,9 +2,12 @@
  * Loads the day rows of one member scheme into a typed DataTable and wraps each non-deleted row in
  * a MemberSchemeDay whose properties read and write that row directly. The collection's Add,
  * Delete and DeleteAll change the database first, then bring the in-memory table in line, then
- * rebuild the item list from it. Contains and GetMemberSchemeDayByProgramAndSchemeId read the item
- * list under the shared Lock, and so does BuildItems while it rebuilds it. Saving edits made
- * through a MemberSchemeDay needs an explicit call to its Update.
+ * rebuild the item list from it. Contains, GetMemberSchemeDayByProgramAndSchemeId and HasChanges
+ * read the item list under the shared Lock, and so does BuildItems while it rebuilds it. Edits made
+ * through a MemberSchemeDay stay in memory until they are written, either one day at a time with
+ * its Update or all at once with the collection's SaveChanges; RejectChanges, on a day or on the
+ * collection, puts the edited values back without touching the database. Rename and Swap change
+ * day names and write them at once.
  */
 using System.Linq;
 using Drabezo.TorveNo.DataLayer;
@@ -22,7 +25,8 @@
         readonly int mId;
         /// <summary>
         /// This is the same row object held in the collection's table, so the setters below change
-        /// that table's data in memory until Update writes it.
+        /// that table's data in memory until Update (or the collection's SaveChanges) writes it, or
+        /// RejectChanges puts the original values back.
         /// </summary>
         readonly DLFitness.STMEMBERSCHEMEDAYRow mRow;
 
@@ -55,6 +59,14 @@
             set { mRow.description = value; }
         }
 
+        /// <summary>
+        /// True while this day holds edits made through the setters that have not been written yet.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return mRow.RowState == System.Data.DataRowState.Modified; }
+        }
+
 
         /// <summary>
         /// Sends only this row's pending changes to the database through the adapter; the adapter
@@ -66,6 +78,16 @@
             {
                 lDaySchemeTableAdapter.Update(mRow);
             }
+        }
+
+        /// <summary>
+        /// Throws away the edits made through the setters since the row was loaded or last written;
+        /// nothing is sent to the database.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (mRow.RowState == System.Data.DataRowState.Modified)
+                mRow.RejectChanges();
         }
     }
 
@@ -112,6 +134,15 @@
         }
 
         /// <summary>
+        /// Day names are never stored empty: a null or empty name becomes a single space. Used by
+        /// Add and Rename alike.
+        /// </summary>
+        private static string NormalizeName(string aName)
+        {
+            return string.IsNullOrEmpty(aName) ? " " : aName;
+        }
+
+        /// <summary>
         /// A null or empty program name is stored as a single space. After the insert, the table is
         /// filled again from the database so the new row appears in _data before the items are
         /// rebuilt.
@@ -120,7 +151,7 @@
         {
             using (STMEMBERSCHEMEDAYTableAdapter lAdapter = this.TableAdapters.MemberSchemeDayTableAdapter)
             {
-                lAdapter.Insert(_memberSchemeId, aProgramSequenceNo, string.IsNullOrEmpty(aProgramName) ? " " : aProgramName);
+                lAdapter.Insert(_memberSchemeId, aProgramSequenceNo, NormalizeName(aProgramName));
                 lAdapter.FillByMemberSchemeId(_data, _memberSchemeId);
                 BuildItems();
             }
@@ -156,6 +187,79 @@
             BuildItems();
         }
 
+        /// <summary>
+        /// Gives the day with this sequence number a new name and writes it at once. A null or empty
+        /// name is stored as a single space, as in Add. Returns false, sending nothing to the
+        /// database, when the scheme has no such day. Other edits still pending on the same day are
+        /// written along with the name.
+        /// </summary>
+        public bool Rename(int aProgramId, string aName)
+        {
+            MemberSchemeDay lDay = GetMemberSchemeDayByProgramAndSchemeId(aProgramId);
+            if (lDay == null) return false;
+            lDay.Description = NormalizeName(aName);
+            lDay.Update();
+            return true;
+        }
+
+        /// <summary>
+        /// Exchanges the names of two days of this scheme and writes both, first day A and then
+        /// day B. Returns false, changing nothing, when either day is missing; swapping a day with
+        /// itself writes nothing and returns true.
+        /// </summary>
+        public bool Swap(int aProgramA, int aProgramB)
+        {
+            MemberSchemeDay lDayA = GetMemberSchemeDayByProgramAndSchemeId(aProgramA);
+            MemberSchemeDay lDayB = GetMemberSchemeDayByProgramAndSchemeId(aProgramB);
+            if (lDayA == null || lDayB == null) return false;
+            if (aProgramA == aProgramB) return true;
+            string lNameA = lDayA.Description;
+            string lNameB = lDayB.Description;
+            lDayA.Description = lNameB;
+            lDayA.Update();
+            lDayB.Description = lNameA;
+            lDayB.Update();
+            return true;
+        }
+
+        /// <summary>True while any day of this scheme holds edits that have not been written yet.</summary>
+        public bool HasChanges
+        {
+            get
+            {
+                lock (Lock)
+                {
+                    return Items.Any(x => x.HasChanges);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes every day that holds pending edits through one adapter and returns how many days
+        /// were written. Days without edits are not sent; with none pending, no adapter is opened.
+        /// </summary>
+        public int SaveChanges()
+        {
+            DLFitness.STMEMBERSCHEMEDAYRow[] lChanged = _data.Where(x => x.RowState == System.Data.DataRowState.Modified).ToArray();
+            if (lChanged.Length == 0) return 0;
+            using (STMEMBERSCHEMEDAYTableAdapter lAdapter = this.TableAdapters.MemberSchemeDayTableAdapter)
+            {
+                foreach (DLFitness.STMEMBERSCHEMEDAYRow r in lChanged)
+                    lAdapter.Update(r);
+            }
+            return lChanged.Length;
+        }
+
+        /// <summary>
+        /// Puts back the original values of every day that holds pending edits; nothing is sent to
+        /// the database. The items keep wrapping the same rows, so they read the restored values.
+        /// </summary>
+        public void RejectChanges()
+        {
+            foreach (DLFitness.STMEMBERSCHEMEDAYRow r in _data.Where(x => x.RowState == System.Data.DataRowState.Modified).ToArray())
+                r.RejectChanges();
+        }
+
         public bool Contains(int aProgramId)
         {
             lock (Lock)
